The code that fills the news email template repeats the same case-insensitive, plain-text replacement in several places. The ButtonPas markers are also typed out again wherever they are needed, and the length of the opening one is a bare 11 that has to be kept in step by hand. A change to how template text is matched, or to a marker, means finding every copy. Please have the replacement rule, the marker texts and the marker clean-up each stated once. The generated emails must stay exactly as they are today, for one link and for several guide steps.

The template filling rests on one rule: take a literal piece of text, escape it with Regex.Escape, and replace it with RegexOptions.IgnoreCase. Today that rule is spelled out in full at each point of use. It appears in the loop over listaText that fills the general news labels, in the loop that fills lcButton, in the call that empties the button block, in the call that inserts each finished button, and twice more where the markers are stripped. If one copy lost its escaping or its case flag, that one label would behave differently from the others and nothing in the code would point to it.

The markers have the same problem. The opening and closing ButtonPas texts are typed as literals in the dictionary entries, in both IndexOf calls, in the insertion and in the final clean-up. The start of the block is computed as IndexOf plus 11, with a comment explaining that 11 is the length of the opening marker. That number is correct, but it is tied to the literal beside it only by the comment. Renaming the marker and forgetting the number would shift the extracted block without any error.

I want three small private helpers and two constants. ReemplazarTexto holds the escape-and-ignore-case rule for a single text. ReemplazarTextos applies it to every entry of a dictionary. QuitarMarcasPas removes the two markers. The constants hold the marker texts, and the start offset becomes IndexOf plus the Length of the opening constant, so the comment about 11 has to be reworded too.

I considered string.Replace, which looks simpler than a regular expression with an escaped pattern. It is the wrong move here: the plain overload is case-sensitive, so a template label in a different letter case would stop being filled. It also treats the replacement as pure text, whereas Regex.Replace interprets dollar sequences in it. A value containing "$$" comes out as "$" today and will continue to do so. That may deserve a look of its own, but this work is about stating the rule once, not altering it, so the helper passes the replacement through exactly as the present calls do.

I also considered folding the general labels and the per-step buttons into one routine. They share the loop but not the purpose: one works on the whole HTML, the other on a copy of the button block for each URL. Keeping the dictionaries where they are and sharing only the loop leaves each label list readable in its place.

Order matters in the general labels. The two markers are the last entries put into listaText, so they are processed after the title, the text and the link. Calling QuitarMarcasPas right after ReemplazarTextos keeps that sequence. A marker that arrived inside one of the inserted values would still be removed, as it is now. Inside the helper the opening marker goes first and the closing one second, which matches both existing places.

Take a small template, "<ButtonPas><a>Ver noticia completa</a></ButtonPas>", with two step URLs. Under the present lines lnInicio is 0 + 11 = 11 and lnFin is 38, so lcText is the 27 characters "<a>Ver noticia completa</a>". The block is emptied, each copy gets its own label and goes in just before the closing marker, and after the markers are stripped the result is "<a>Ver paso 1</a><a>Ver paso 2</a>". Under the new lines the opening constant has Length 11, so both positions, the extracted text and the final string are the same.

The awkward input is a template with no opening marker. IndexOf gives -1, so lnInicio is 10 both before and after, and the comparison with 0 does not catch it. If the closing marker is absent, lnFin is -1, which is less than lnInicio, and the method returns false. I leave that check untouched, because tightening it would change which templates are accepted, and that is a separate decision from removing the repetition.

Nothing outside the class should notice. The helpers and constants are private, and ChangeLabelsPas keeps its signature. The controller that creates NewsRemember lazily does so with the parameterless constructor, which is not involved here. The existing using for Regex already covers what the helpers need, so no import changes.

A test would best pin the resulting HTML. One URL should leave no marker in the output and fill the labels regardless of letter case. Two or three URLs should give the buttons in step order, numbered from 1. A template without the closing marker should make ChangeLabelsPas return false and leave the HTML as it was. Since these methods are private and work on strings, a check probably has to go through reflection or a comparison of generated bodies, and the expected text should be taken from the present behaviour.

@@ -817,13 +817,42 @@
             {
                 listaText.Add("https://www.sage.com/es-es/", lcUrl);
             }
-            listaText.Add("<ButtonPas>", "");
-            listaText.Add("</ButtonPas>", "");
-
-            foreach (KeyValuePair<string, string> lo in listaText)
-            {
-                tcHtml = Regex.Replace(tcHtml, Regex.Escape(lo.Key), lo.Value, RegexOptions.IgnoreCase);
-            }
+
+            tcHtml = ReemplazarTextos(tcHtml, listaText);
+            QuitarMarcasPas(ref tcHtml);
+        }
+        /// <summary>
+        /// Markers that delimit the button block of the email template.
+        /// </summary>
+        private const string _cMarcaPasInicio = "<ButtonPas>";
+        private const string _cMarcaPasFin = "</ButtonPas>";
+        /// <summary>
+        /// Replaces every occurrence of a literal text, ignoring letter case; the text is escaped
+        /// so it is never read as a pattern.
+        /// </summary>
+        private string ReemplazarTexto(string tcHtml, string tcTexto, string tcNuevo)
+        {
+            return Regex.Replace(tcHtml, Regex.Escape(tcTexto), tcNuevo, RegexOptions.IgnoreCase);
+        }
+        /// <summary>
+        /// Applies ReemplazarTexto to each entry, from key to value, one after another.
+        /// </summary>
+        private string ReemplazarTextos(string tcHtml, Dictionary<string, string> toTextos)
+        {
+            foreach (KeyValuePair<string, string> lo in toTextos)
+            {
+                tcHtml = ReemplazarTexto(tcHtml, lo.Key, lo.Value);
+            }
+
+            return tcHtml;
+        }
+        /// <summary>
+        /// Removes the button block markers and keeps whatever is between them.
+        /// </summary>
+        private void QuitarMarcasPas(ref string tcHtml)
+        {
+            tcHtml = ReemplazarTexto(tcHtml, _cMarcaPasInicio, "");
+            tcHtml = ReemplazarTexto(tcHtml, _cMarcaPasFin, "");
         }
         /// <summary>
         /// Uses the block between &lt;ButtonPas&gt; and &lt;/ButtonPas&gt; as a button template and
@@ -834,9 +863,9 @@
         private bool ChangeLabelsPas(List<string> listaUrl, ref string tcHtml)
         {
             string lcText = string.Empty;
-            // 11 is the length of "<ButtonPas>", so lnInicio points just after the opening marker.
-            int lnInicio = tcHtml.IndexOf("<ButtonPas>") + 11;
-            int lnFin = tcHtml.IndexOf(@"</ButtonPas>");
+            // The marker's own length is added, so lnInicio points just after the opening marker.
+            int lnInicio = tcHtml.IndexOf(_cMarcaPasInicio) + _cMarcaPasInicio.Length;
+            int lnFin = tcHtml.IndexOf(_cMarcaPasFin);
 
             if (lnInicio == 0 || lnFin == 0 || lnFin < lnInicio)
             {
@@ -852,7 +881,7 @@
 
             // Removes every occurrence of the block's text in the HTML, leaving the markers empty
             // before the copies are added.
-            tcHtml = Regex.Replace(tcHtml, Regex.Escape(lcText), "", RegexOptions.IgnoreCase);
+            tcHtml = ReemplazarTexto(tcHtml, lcText, "");
 
             for (int i = 0; i < listaUrl.Count; i++)
             {
@@ -866,18 +895,14 @@
                 listaText.Add(@"Ver noticia completa", "Ver paso " + (i + 1).ToString());
                 listaText.Add("https://www.sage.com/es-es/", lcVerPaso);
 
-                foreach (KeyValuePair<string, string> lo in listaText)
-                {
-                    lcButton = Regex.Replace(lcButton, Regex.Escape(lo.Key), lo.Value, RegexOptions.IgnoreCase);
-                }
+                lcButton = ReemplazarTextos(lcButton, listaText);
             
-                tcHtml = Regex.Replace(tcHtml, Regex.Escape(@"</ButtonPas>"), lcButton + @"</ButtonPas>", RegexOptions.IgnoreCase);
+                tcHtml = ReemplazarTexto(tcHtml, _cMarcaPasFin, lcButton + _cMarcaPasFin);
             }
 
             // The markers are removed once all buttons are placed, so they do not appear in the
             // email.
-            tcHtml = Regex.Replace(tcHtml, Regex.Escape(@"<ButtonPas>"), "", RegexOptions.IgnoreCase);
-            tcHtml = Regex.Replace(tcHtml, Regex.Escape(@"</ButtonPas>"), "", RegexOptions.IgnoreCase);
+            QuitarMarcasPas(ref tcHtml);
 
             return true;
         }
